The session tests only ever look at one session at a time, and Stop and Dispose are each checked for a single client id. Nothing shows that a handler subscribed on one session stays on that session, that Stop on one session reaches only its own client id, or that disposing one session leaves another working. A session that kept subscribers or engine state in shared storage would pass every current case. The tests should cover two live sessions side by side, and should check Stop and Dispose over several client ids.

Today every test creates one session, clears the native call record where it needs to, and checks what that single session does. CheckEvent takes an add, a remove, a fire and a handler factory. It checks that a fire with no handler gives false, that one handler's result comes back, that with two handlers the last one's result wins, and that after both are removed the result is false again. At the end it compares the list of handlers reached against "first", "first", "last". The events test runs this for the four order events and the two bar events, and then checks OnDataEvent by counting deliveries.

This shows that one session dispatches correctly, but it cannot show that the dispatch belongs to that session. If the event storage were shared between instances, for example a static field behind the event accessors, every assertion would still hold, because only one session exists. The same is true of the native side. StopReachesStopDataForTheClientID creates a session with 42 and expects StopData with 42. DisposeFreesTheEngineSessionOnceAndThenStopReachesNothing uses 7. One fixed id cannot tell a session that forwards its own id from one that forwards the most recently created id, or some other remembered value.

The gap, then, is session isolation and the client id mapping. I want the tests to be able to say that a second live session is unaffected.

For events, the most direct route is to give CheckEvent an extra, optional fire function, theOtherFire. When it is supplied, CheckEvent calls it after both handlers are subscribed and asserts that it returns false. The final order assertion already pins the exact list of handlers reached, so any handler the other session wrongly reached would show up there as an extra entry. That covers both possible mistakes. If only "first" were reached on the other session, the call would return true and fail the Assert.False. If only "last" were reached, the call would return false, but the list would grow past three entries and fail the Assert.Equal.

I make theOtherFire a trailing optional parameter defaulting to null, rather than a required one. That keeps CheckEvent's shape and its type inference unchanged: T is still inferred from the handler factory, and a call that does not care about isolation can leave it out. I also considered writing a separate isolation helper, but that would repeat the whole add, fire and remove sequence for six events. Threading one more fire function through the existing check is smaller, and it tests isolation at the moment it matters most, when both handlers are attached to the first session.

The events test therefore creates a second session with client id 2, casts it to TSEngineSession the same way the first is cast, and passes the matching Fire method of the second session into each of the six CheckEvent calls. Both sessions share theOrder and theBar. That is harmless, because the handlers ignore their data and only the routing is under test. The comment on the cast is updated to speak of both sessions.

OnDataEvent returns nothing, so it cannot use CheckEvent. It already asserts that exactly one delivery happened and that it carried the same object. I add one fire on the other session while the handler is subscribed to the first. With correct routing, theReached still holds one item and Assert.Single passes. If the data event leaked across sessions, theReached would hold two items and Assert.Single would fail. The comment above that block is reworded to say that only this session's fire between add and remove reaches the handler.

For Stop and Dispose, I turn the two facts into theories over a few client ids: 1, 42 and 1000 for Stop, and 1, 7 and 1000 for Dispose. The expected arguments become new object[] { theClientID }. Boxing the parameter gives the same comparison the literal did. The Dispose comment that mentions "client id 7" would become false, so it now says the given client id. Every existing assertion stays in place: the single-call check, the call name, and the arguments. Only the ids widen.

Here is an example under the present lines. A session that always passed 42 to StopData would satisfy StopReachesStopDataForTheClientID, since the only case is CreateSession(42) followed by Stop, which records StopData with { 42 }. Under the new lines the case with 1 expects { 1 }, and the case with 1000 expects { 1000 }. The same faulty session records { 42 } for both and fails twice.

Two new facts cover native isolation with live sessions side by side. In the first, sessions 3 and 4 are created and the record is cleared. Then Stop is called on 4 and afterwards on 3. Assert.Collection expects StopData with { 4 } followed by StopData with { 3 }. Calling them in the reverse of creation order is deliberate: a session that forwarded the latest created id would record { 4 } twice and fail the second element. In the second, session 5 is disposed and then session 6 is stopped. The record must hold Destroy with { 5 } and then StopData with { 6 }. That shows that freeing one engine session neither silences the other nor frees it too.

A few edge cases need care. In both new facts the record is cleared only after both sessions exist, so no Create call leaks into the expectations. The "using" declarations dispose the surviving sessions after the assertions have run, so their Destroy calls land in the record too late to matter. In the second fact the first session is not wrapped in using, because it is disposed by hand. A second Dispose there would record nothing anyway, as the existing Dispose test already pins down. NativeCalls.Calls is already passed to Assert.Single and cleared with Clear, so it is probably a list, and Assert.Collection can walk it. The class stays in the NativeCalls collection, so these tests do not run in parallel with anything else that writes to that record.

Nothing else in the file needs to change. RetrieveDataAccessIfGivesEachProviderKind concerns provider choice, not isolation, so it stays as it is. No production code changes, and no check is loosened. Each case keeps its assertions, and the ones that become theories only gain more inputs.

@@ -17,9 +17,12 @@
   {
     /// <summary>
     /// No handler gives false; one handler's result comes back; with two, the last one's does;
-    /// after both are removed neither is reached and the result is false again.
+    /// after both are removed neither is reached and the result is false again. When theOtherFire
+    /// is given, it fires the same event on a second session while both handlers are subscribed,
+    /// and must reach neither of them.
     /// </summary>
-    private static void CheckEvent<T>(Action<T> theAdd, Action<T> theRemove, Func<bool> theFire, Func<Func<bool>, T> theHandler)
+    private static void CheckEvent<T>(Action<T> theAdd, Action<T> theRemove, Func<bool> theFire, Func<Func<bool>, T> theHandler,
+                                      Func<bool> theOtherFire = null)
     {
       List<string> theReached = new List<string>();
       // theHandler wraps a plain bool function in the event's delegate type, so one check serves
@@ -32,11 +35,17 @@
       Assert.True(theFire());
       theAdd(theLast);
       Assert.False(theFire());
+      if (theOtherFire != null)
+      {
+        // The other session has no subscribers of its own, so its fire gives false; the order
+        // check at the end shows that it reached neither handler.
+        Assert.False(theOtherFire());
+      }
       theRemove(theFirst);
       theRemove(theLast);
       Assert.False(theFire());
       // first is reached twice, by the one-handler fire and the two-handler fire, and last once;
-      // the fire after both are removed reaches neither.
+      // the other session's fire and the fire after both are removed reach neither.
       Assert.Equal(new[] { "first", "first", "last" }, theReached);
     }
 
@@ -44,8 +53,11 @@
     public void EachEventReachesItsSubscribersThroughItsFireMethod()
     {
       using ITSEngineSession theSession = TSEngineSessionFactory.CreateSession(1);
-      // The Fire methods are not part of ITSEngineSession, so the session is cast to reach them.
+      // A second session shows that subscribing on one session does not reach the other.
+      using ITSEngineSession theOtherSession = TSEngineSessionFactory.CreateSession(2);
+      // The Fire methods are not part of ITSEngineSession, so the sessions are cast to reach them.
       TSEngineSession theImpl = (TSEngineSession)theSession;
+      TSEngineSession theOtherImpl = (TSEngineSession)theOtherSession;
       CTradeOrderEvent theOrder = new CTradeOrderEvent();
       RuntimeEventData theBar = new RuntimeEventData();
       // Each handler ignores its event data and returns what the given function returns.
@@ -53,35 +65,46 @@
       Func<Func<bool>, RuntimeEventConsumer> theBarHandler = r => (ref RuntimeEventData d) => r();
 
       CheckEvent(h => theSession.OnPreNewOrder += h, h => theSession.OnPreNewOrder -= h,
-                 () => theImpl.FirePreOrderEvent(ref theOrder), theOrderHandler);
+                 () => theImpl.FirePreOrderEvent(ref theOrder), theOrderHandler,
+                 () => theOtherImpl.FirePreOrderEvent(ref theOrder));
       CheckEvent(h => theSession.OnNewOrder += h, h => theSession.OnNewOrder -= h,
-                 () => theImpl.FireNewOrderEvent(ref theOrder), theOrderHandler);
+                 () => theImpl.FireNewOrderEvent(ref theOrder), theOrderHandler,
+                 () => theOtherImpl.FireNewOrderEvent(ref theOrder));
       CheckEvent(h => theSession.OnPreFillOrder += h, h => theSession.OnPreFillOrder -= h,
-                 () => theImpl.FirePreFillOrderEvent(ref theOrder), theOrderHandler);
+                 () => theImpl.FirePreFillOrderEvent(ref theOrder), theOrderHandler,
+                 () => theOtherImpl.FirePreFillOrderEvent(ref theOrder));
       CheckEvent(h => theSession.OnOrderFilled += h, h => theSession.OnOrderFilled -= h,
-                 () => theImpl.FireOrderFilledEvent(ref theOrder), theOrderHandler);
+                 () => theImpl.FireOrderFilledEvent(ref theOrder), theOrderHandler,
+                 () => theOtherImpl.FireOrderFilledEvent(ref theOrder));
       CheckEvent(h => theSession.OnBarStart += h, h => theSession.OnBarStart -= h,
-                 () => theImpl.FireBarStartEvent(ref theBar), theBarHandler);
+                 () => theImpl.FireBarStartEvent(ref theBar), theBarHandler,
+                 () => theOtherImpl.FireBarStartEvent(ref theBar));
       CheckEvent(h => theSession.OnBarEnd += h, h => theSession.OnBarEnd -= h,
-                 () => theImpl.FireBarEndEvent(ref theBar), theBarHandler);
+                 () => theImpl.FireBarEndEvent(ref theBar), theBarHandler,
+                 () => theOtherImpl.FireBarEndEvent(ref theBar));
 
-      // OnDataEvent returns nothing, so it is checked by counting deliveries instead. Only the
-      // fire between add and remove reaches the handler, and it receives the same object.
+      // OnDataEvent returns nothing, so it is checked by counting deliveries instead. Only this
+      // session's fire between add and remove reaches the handler, and it receives the same
+      // object; the other session's fire in that window does not reach it.
       List<CDataEvent> theReached = new List<CDataEvent>();
       DataEventConsumer theDataHandler = e => theReached.Add(e);
       CDataEvent theEvent = new CDataEvent();
       theImpl.FireDataEvent(theEvent);
       theSession.OnDataEvent += theDataHandler;
       theImpl.FireDataEvent(theEvent);
+      theOtherImpl.FireDataEvent(theEvent);
       theSession.OnDataEvent -= theDataHandler;
       theImpl.FireDataEvent(theEvent);
       Assert.Same(theEvent, Assert.Single(theReached));
     }
 
-    [Fact]
-    public void StopReachesStopDataForTheClientID()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(42)]
+    [InlineData(1000)]
+    public void StopReachesStopDataForTheClientID(int theClientID)
     {
-      using ITSEngineSession theSession = TSEngineSessionFactory.CreateSession(42);
+      using ITSEngineSession theSession = TSEngineSessionFactory.CreateSession(theClientID);
       // The record is cleared after the session is created, so the Create call drops out and only
       // Stop's calls remain.
       NativeCalls.Calls.Clear();
@@ -90,24 +113,62 @@
 
       var theCall = Assert.Single(NativeCalls.Calls);
       Assert.Equal("StopData", theCall.Name);
-      Assert.Equal(new object[] { 42 }, theCall.Args);
+      Assert.Equal(new object[] { theClientID }, theCall.Args);
     }
 
-    [Fact]
-    public void DisposeFreesTheEngineSessionOnceAndThenStopReachesNothing()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(1000)]
+    public void DisposeFreesTheEngineSessionOnceAndThenStopReachesNothing(int theClientID)
     {
-      ITSEngineSession theSession = TSEngineSessionFactory.CreateSession(7);
+      ITSEngineSession theSession = TSEngineSessionFactory.CreateSession(theClientID);
       NativeCalls.Calls.Clear();
 
       theSession.Dispose();
       // The second Dispose and the Stop after it must record nothing, leaving a single Destroy
-      // call for client id 7.
+      // call for the given client id.
       theSession.Dispose();
       theSession.Stop();
 
       var theCall = Assert.Single(NativeCalls.Calls);
       Assert.Equal("TSEngineSessionImpl.Destroy", theCall.Name);
-      Assert.Equal(new object[] { 7 }, theCall.Args);
+      Assert.Equal(new object[] { theClientID }, theCall.Args);
+    }
+
+    [Fact]
+    public void StopOnOneSessionReachesOnlyItsOwnClientID()
+    {
+      using ITSEngineSession theFirst = TSEngineSessionFactory.CreateSession(3);
+      using ITSEngineSession theSecond = TSEngineSessionFactory.CreateSession(4);
+      // Both sessions are created before the record is cleared, so only the Stop calls remain.
+      // They are stopped in the reverse of creation order, so a session that passed the latest
+      // created id would record 4 twice.
+      NativeCalls.Calls.Clear();
+
+      theSecond.Stop();
+      theFirst.Stop();
+
+      Assert.Collection(NativeCalls.Calls,
+        c => { Assert.Equal("StopData", c.Name); Assert.Equal(new object[] { 4 }, c.Args); },
+        c => { Assert.Equal("StopData", c.Name); Assert.Equal(new object[] { 3 }, c.Args); });
+    }
+
+    [Fact]
+    public void DisposingOneSessionLeavesTheOtherWorking()
+    {
+      ITSEngineSession theFirst = TSEngineSessionFactory.CreateSession(5);
+      using ITSEngineSession theSecond = TSEngineSessionFactory.CreateSession(6);
+      NativeCalls.Calls.Clear();
+
+      theFirst.Dispose();
+      theSecond.Stop();
+
+      // Disposing the first session frees only its own engine session, and the second still
+      // reaches StopData for its own client id.
+      Assert.Collection(NativeCalls.Calls,
+        c => { Assert.Equal("TSEngineSessionImpl.Destroy", c.Name); Assert.Equal(new object[] { 5 }, c.Args); },
+        c => { Assert.Equal("StopData", c.Name); Assert.Equal(new object[] { 6 }, c.Args); });
     }
 
     [Fact]
